The start screen can only be dismissed by lifting a finger from a touch screen. In the editor or in a desktop build there is no touch input, so a level sits on "tap to play" forever and the main menu never reveals the difficulty choice. Scenes should be able to opt in to starting with a left mouse click or with a chosen key instead. When the mouse is allowed and the device has no touch screen, the prompt should ask for a click. Scenes that do not opt in keep behaving exactly as they do now.

Right now `Update` waits until `runningTime` passes `timeLim`, sets `startNow`, and from then on checks only `Input.touchCount > 0`. If that first touch has phase `TouchPhase.Ended` and `Time.timeScale` is not zero, it runs either the level start or the menu reveal. Nothing else can get past that gate. With `timeLim` at 10 and `timeAdj` at 1, `startNow` turns true on the sixth frame. On a machine with no touch screen `Input.touchCount` stays at 0 on every frame after that, so neither branch ever runs. The level never enables `dogScr`, the joysticks or `MouseOrbit`, and the menu never shows `difficultyUi`.

What I want is opt-in alternatives to the finger lift: releasing the left mouse button, or releasing a key that the scene picks. Both have to be off by default. Level setup code assigns the start screen's fields one by one and never touches any new field, and the menu tests only set `mMenu` and fill in labels, animations and objects. If a mouse click started play by default, a touch device could behave differently in a subtle way, because Unity normally turns the primary touch into simulated mouse events. Keeping the new inputs off by default means an existing scene behaves the same as today until someone enables them in the inspector.

I add two public fields next to the other inspector references: `allowMouse`, defaulting to false, and `startKey`, a `KeyCode` defaulting to `KeyCode.None`. A single `KeyCode` is enough for a start prompt. A list of keys would be overkill, and `None` is a natural "off" value, so it needs no separate bool.

The detection moves into a small private method, `StartReleased`, that returns true on the frame a start input is released. Keeping it separate lets the two branches in `Update` stay exactly as they are. The level start and the menu reveal don't need to know which device fired them. The method still reads only the first touch, as the old comment says. If any touch is present, the method answers from that touch alone and returns false unless the phase is `Ended`. Only when there are no touches does it look at `Input.GetMouseButtonUp(0)` (when `allowMouse` is set) and `Input.GetKeyUp(startKey)` (when `startKey` is not `None`). I check `None` explicitly rather than relying on what `GetKeyUp(KeyCode.None)` returns.

Letting touches take priority also handles the simulated mouse. On a touch device with `allowMouse` switched on, the frame a finger lifts still has `touchCount > 0` with phase `Ended`, so the method returns true from the touch path. The simulated mouse-up on that same frame changes nothing. While a finger is down but not lifted, the method returns false, so a simulated mouse event cannot start play early.

I also have to keep the structure of `Update` intact without reindenting its whole body. The old code nests two ifs: the touch count check, then the phase plus `timeScale` check. I keep two nested ifs with the same braces: `if(StartReleased())` on the outside and `if(Time.timeScale!=0)` inside. The closing braces further down therefore stay correct, and the paused-game rule stays the same: a release while `Time.timeScale` is 0 does nothing. The menu branch's own `Time.timeScale!=0 && !hasInit` check stays as it is, so the reveal still happens once.

The prompt is the other visible part. When not on the menu, the label is set to "tap to play" every frame once `startNow` is true. With the mouse allowed on a device where `Input.touchSupported` is false, that text would be wrong, so in that case the label reads "click to play". Every other case, including every scene that leaves `allowMouse` off, still shows "tap to play". I don't add separate wording for the key. The scene chooses that key, and it can explain it through its own hint label if needed.

Two comments become false and need fixing. The header says the screen "waits for a finger lift to begin". The comment above the input check says only the first touch is read and play begins when it ends. I reword both to describe the release of any enabled start input. The comment about the frame counting stays accurate, because the countdown is unchanged.

Here is an example. A desktop level has the defaults, `timeLim` 10 and `timeAdj` 1. On the sixth frame `runningTime` is 11 and `startNow` is true. The player clicks and releases. Today `touchCount` is 0, nothing happens, and the label still says "tap to play". With `allowMouse` ticked, the label says "click to play" on that frame, `StartReleased` returns true on the release, `timeScale` is 1, and the level starts: music plays, `dogScr` is enabled, the cameras swap, the joysticks are enabled, and the object deactivates. On the same machine with `allowMouse` left false and `startKey` set to Space, the label stays "tap to play" and releasing Space starts the level.

Tests should pin down the following. With both options at their defaults and no touches, the start screen never fires, however many frames pass. With `allowMouse` true, a mouse release after the countdown triggers the menu reveal, giving the same results the existing menu assertions check for the touch path. A release while `Time.timeScale` is 0 does nothing for touch, mouse or key alike. The existing menu tests that assert the high score text "High Score:300", the fishbone count "4" and the reveal after a tap should keep passing without changes, because nothing they set or read has changed.

@@ -1,5 +1,7 @@
 /*
- * Shows a start screen for a short countdown, then waits for a finger lift to begin. In a level,
+ * Shows a start screen for a short countdown, then waits for a finger lift to begin. Scenes can
+ * also allow a left mouse click or a chosen key release to begin, for builds without a touch
+ * screen; both are off by default. In a level,
  * it starts the music and enables the dog script. It also swaps the camera scripts, enables the
  * joysticks and deactivates itself. On the main menu it instead plays the cat and dog success
  * animations and reveals the difficulty choice, once. The menu also shows the saved high score and
@@ -24,6 +26,11 @@
 	
 	public TouchJoystick[] joys;
 	public GameObject hintLab;
+	
+	// Extra ways to start for builds without a touch screen. Both are off by default, so only a
+	// finger lift starts play unless a scene turns them on.
+	public bool allowMouse = false;
+	public KeyCode startKey = KeyCode.None;
 	
 	
 	//Main menu variables
@@ -84,13 +91,20 @@
 		{
 			if(!mMenu)
 			{
-				targLab.text = "tap to play";
+				// Without a touch screen the prompt asks for a click when the mouse may start play.
+				if(allowMouse && !Input.touchSupported)
+				{
+					targLab.text = "click to play";
+				}
+				else
+				{
+					targLab.text = "tap to play";
+				}
 			}
-			// Only the first touch is read; play begins when it ends while time is not stopped.
-			if(Input.touchCount > 0)
+			// Play begins when a start input is released while time is not stopped.
+			if(StartReleased())
 			{
-				Touch touch = Input.GetTouch(0);
-				if(touch.phase == TouchPhase.Ended && Time.timeScale!=0)
+				if(Time.timeScale!=0)
 				{
 					if(!mMenu)
 					{
@@ -140,4 +154,29 @@
 			
 		}
 	}
+	
+	// Returns true on the frame a start input is released: the end of the first touch or, when
+	// enabled, the release of the left mouse button or of startKey.
+	bool StartReleased()
+	{
+		// Only the first touch is read. While any touch is present it alone decides, so mouse
+		// events simulated from touches cannot start play early.
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			return touch.phase == TouchPhase.Ended;
+		}
+		
+		if(allowMouse && Input.GetMouseButtonUp(0))
+		{
+			return true;
+		}
+		
+		if(startKey != KeyCode.None && Input.GetKeyUp(startKey))
+		{
+			return true;
+		}
+		
+		return false;
+	}
 }
